A panel header can only show its name. A panel that wants to add a count or a state has to put it into Title, where shortening treats it all as one string and can cut into the name. Once a title is shortened, the full text can't be read anywhere. Panels need a separate TitleDetail, shown after the title as "Title - detail" when both fit and left out whole when they don't. Hovering the header should reveal whatever is hidden, including a shortened title. Subclasses also need a way to refit after changing their right tray items. Panels without a detail must keep their current label text.

The header has one label and one string behind it. The Title setter stores the value in _headerText and writes a fitted version into m_headerLabel, and OnSizeChanged does the same fitting again from the stored string. That split between the full text and the shown text is sound, and I want to keep it. What is missing is any notion that part of the header text matters less than the rest.

Because Title is the only text a panel can offer, anything extra has to travel inside it. RefitHeaderText then passes the combined string to FitTextToLabel as one piece. The fitting has no way to know that "Problems" is the name and "12 open" is a remark, so a narrow panel loses characters from the combination instead of giving up the remark first.

The second gap is that shortening is a one-way street for the person looking at the panel. Title still holds the whole string in code, but nothing on screen offers it once the label has been cut. If I add a detail that disappears when space is short, this gets worse, so the hidden text needs somewhere to go. A tooltip on the header is the natural place, since the header is already the control that represents the name.

I add the detail as its own string property, TitleDetail, next to Title. A null becomes an empty string, exactly as Title does it, and an empty detail means the header text is just the title. Keeping the two apart means Title still returns only what was assigned to it, so code that reads a panel's name is not surprised by a count glued to the end.

The obvious alternative is a second label in the left tray, which would also allow a different colour for the detail. I decide against it because the width calculation here serves a single label: it subtracts the two paddings and the right tray items and hands the rest to one fitting call. Two labels would need the measured width of the first and the spacing between them, and neither is worked out here. Joining the strings and using the existing label keeps one width and one fitting routine.

The rule for narrow panels is all or nothing for the detail. I fit the joined text first, and if it comes back unchanged it is shown. Otherwise the title is fitted alone against the same width. Showing a cut detail would use the space more fully, but a count with its last digits missing reads as a different count, which is worse than no count at all. The title therefore gets every pixel the moment both cannot be shown.

Take a panel 300 wide with padding of 8 on each side and right items of 60, which leaves 224. With the title "Problems" and no detail, the present code fits "Problems" into 224, and the new code makes the same call with the same arguments. With the detail "12 open" the text becomes "Problems - 12 open". If that fits in 224 the label shows all of it and there is no tooltip.

Now shrink the same panel to 140, which leaves 64. Today a panel that put everything into Title would have "Problems - 12 open" fitted into 64 as one string. Under the new rule, assuming the joined text is too wide for 64, the label gets "Problems" fitted into 64 by itself, and the tooltip carries "Problems - 12 open". At a width of 70 the result is minus 6, so there is nothing to fit into. The label then holds the unshortened title, as it does now, and the tooltip holds the full text.

The case before layout deserves care. While the width is zero or less, the present code returns the text untouched, and I keep that for the title. The detail stays out until there is a real width, because an unmeasured label with a longer text could probably influence how much room the layout asks for. No tooltip is set at that stage either, since nothing can be said to be hidden before the header has a size. The next size change sorts it out.

The whole rule rests on FitTextToLabel giving back the same string when the text fits, because I compare its result with the input. That is the behaviour its use here suggests, but it still has to be checked. If it altered a text that fits, the detail would never appear and the tooltip would always be there, which would be visible at once.

The fitted width also depends on the right tray, and at present it is only read when Title is assigned or the size changes. A panel that adds a button on the right keeps a stale fit until one of those happens. With a detail that can vanish or return, this becomes more noticeable. I therefore put the refitting into one protected method, RefitHeader, which both setters and OnSizeChanged call, and which a subclass can call after changing its items. I don't try to detect such changes automatically, because nothing here shows the tray announcing them.

For the tooltip I remember the last value I set and touch the header only when it differs. That matters because m_header is protected: a subclass may set a tooltip of its own, and a header that never hides anything then leaves it alone. Once text is hidden the header's tooltip belongs to this class, and it is cleared again when everything fits. I place it on the header and not on the label so that the whole strip answers to hovering.

Compatibility for the subclasses looks simple. The browser and console trays call base.UpdateTheme, and ControlStackItem overrides OnHeaderClicked; neither member changes. The new members are additive, and the only private method that goes away is the one whose work is now divided among the helpers. The one thing existing panels will notice without opting in is the tooltip on a shortened title, which is intended.

A test should pin down the label text for a title alone at a generous, a tight and a zero width, to show it matches the present results. It should then cover a detail that fits, one that does not, a detail with an empty title, where no separator may appear, and a detail set back to null. For the tooltip, the useful sequence is narrow, then wide again, checking that the full text appears and is then removed. A last check is that Title and TitleDetail return the assigned strings however little of them is on screen.

@@ -9,19 +9,25 @@
 
 namespace RhinoCodeEditor.Controls {
   /// <summary>
-  /// Panel with a header tray that fits the name of the panel and can be clicked.
+  /// Panel with a header tray that fits the name of the panel, and an optional detail after it, and
+  /// can be clicked.
   /// </summary>
   internal abstract class HeaderedPanel : BasePanel
   {
     #region Members
 
     /// <summary>
+    /// Text between the title and the detail when the header shows both.
+    /// </summary>
+    private const string DetailSeparator = " - ";
+
+    /// <summary>
     /// The panel header tray.
     /// </summary>
     protected readonly ControlTray m_header;
 
     /// <summary>
-    /// The panel header tray label with the name.
+    /// The panel header tray label with the name and, when there is room, the detail.
     /// </summary>
     protected readonly ControlTray.TrayLabel m_headerLabel;
 
@@ -32,12 +38,18 @@
 
     private string _headerText;
 
+    private string _headerDetail;
+
+    // Last tooltip set by this class, null when the header hides nothing.
+    private string _headerToolTip;
+
     #endregion
 
     #region Properties
 
     /// <summary>
-    /// Gets or sets the panel title.
+    /// Gets or sets the panel title. The header shortens it when the panel is too narrow, and then
+    /// shows the full text as a tooltip.
     /// </summary>
     public string Title
     {
@@ -47,7 +59,21 @@
         _headerText = value ?? string.Empty;
         // Shows the fitted text while Title keeps the full string, so later refits start from the
         // whole name.
-        m_headerLabel.Text = RefitHeaderText(_headerText);
+        RefitHeader();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a short detail shown after the title, such as a count or a state. It is left out
+    /// as a whole when it does not fit next to the full title.
+    /// </summary>
+    public string TitleDetail
+    {
+      get => _headerDetail;
+      set
+      {
+        _headerDetail = value ?? string.Empty;
+        RefitHeader();
       }
     }
 
@@ -81,6 +107,7 @@
       m_container = new Panel();
 
       _headerText = string.Empty;
+      _headerDetail = string.Empty;
 
       m_header.LeftTray.AddToTray(m_headerLabel, false);
       m_header.Clicked += OnHeaderClicked;
@@ -133,14 +160,34 @@
     protected virtual void OnHeaderClicked(object sender, MouseEventArgs e) { }
 
     /// <summary>
+    /// Fits the title and the detail to the header again. Subclasses call this after they change the
+    /// items of the right tray, since those take width from the label.
+    /// </summary>
+    protected void RefitHeader()
+    {
+      var fullText = GetFullHeaderText();
+      var labelWidth = GetHeaderLabelWidth();
+      var shownText = FitHeaderText(fullText, labelWidth);
+
+      m_headerLabel.Text = shownText;
+
+      // Before the first layout there is no width, so nothing can be said to be hidden yet.
+      var hidesText = Size.Width > 0
+        && fullText.Length > 0
+        && (labelWidth <= 0 || shownText != fullText);
+
+      SetHeaderToolTip(hidesText ? fullText : null);
+    }
+
+    /// <summary>
     /// Refits header label text when size changes.
     /// </summary>
     protected override void OnSizeChanged(EventArgs e)
     {
       base.OnSizeChanged(e);
 
-      // The available width changed, so the label text is fitted again from the full title.
-      m_headerLabel.Text = RefitHeaderText(_headerText);
+      // The available width changed, so the label text is fitted again from the full strings.
+      RefitHeader();
     }
 
     #endregion
@@ -148,22 +195,58 @@
     #region Helpers
 
     /// <summary>
-    /// Shortens the title to the width left after both paddings and the right tray items. Example:
-    /// 300 wide, padding 8 each side, right items 60, leaves 224. With no width yet, or nothing
-    /// left, the full text is returned.
-    /// </summary>
-    private string RefitHeaderText(string text)
-    {
-      if (Size.Width <= 0) return text;
+    /// Gets the width left for the label after both paddings and the right tray items. Example:
+    /// 300 wide, padding 8 each side, right items 60, leaves 224. With no width yet the result is
+    /// zero, and with nothing left it is zero or less.
+    /// </summary>
+    private int GetHeaderLabelWidth()
+    {
+      if (Size.Width <= 0) return 0;
 
       var labelWidth = Size.Width;
       labelWidth -= m_header.RightTraysPadding;
       labelWidth -= m_header.LeftTraysPadding;
       labelWidth -= m_header.RightTray.GetItemsWidth();
 
-      return labelWidth > 0
-        ? m_header.LeftTray.FitTextToLabel(labelWidth, text, m_headerLabel)
-        : text;
+      return labelWidth;
+    }
+
+    /// <summary>
+    /// Joins the title and the detail. The separator only appears when both have text.
+    /// </summary>
+    private string GetFullHeaderText()
+    {
+      if (_headerDetail.Length == 0) return _headerText;
+      if (_headerText.Length == 0) return _headerDetail;
+
+      return _headerText + DetailSeparator + _headerDetail;
+    }
+
+    /// <summary>
+    /// Picks the text for the label: title and detail when both fit, otherwise the title alone,
+    /// shortened if needed. With no usable width the title is returned as it is.
+    /// </summary>
+    private string FitHeaderText(string fullText, int labelWidth)
+    {
+      if (labelWidth <= 0) return _headerText;
+
+      var fittedText = m_header.LeftTray.FitTextToLabel(labelWidth, fullText, m_headerLabel);
+      if (fittedText == fullText || _headerDetail.Length == 0) return fittedText;
+
+      // A cut detail could be misread, so it is dropped and the title gets the whole width.
+      return m_header.LeftTray.FitTextToLabel(labelWidth, _headerText, m_headerLabel);
+    }
+
+    /// <summary>
+    /// Sets the header tooltip, only when it differs from the last one set here. A header that never
+    /// hides text keeps any tooltip a subclass gave it.
+    /// </summary>
+    private void SetHeaderToolTip(string toolTip)
+    {
+      if (toolTip == _headerToolTip) return;
+
+      _headerToolTip = toolTip;
+      m_header.ToolTip = toolTip;
     }
 
     #endregion
